Saving the custom title file from an ordinary editor rarely produces a single file system event. A save can show up as a create, several change events and sometimes a rename through a temporary file. The watcher passes each one straight on, so subscribers reload and re-apply the rules several times for one edit. I want an optional quiet period: a burst of events should become one notification, sent once the file has been left alone for that long. Code that builds the watcher from just a path must keep getting every event immediately, as it does today.

Today every path into the watcher ends in `OnChanged`, which invokes the `changed` delegate synchronously on the thread that raised the file system event. `FileChanged` handles Created, Deleted and Changed from the first watcher. `FileRenamed` handles renames from both watchers. Nothing merges these events. One save, say Created at t=0, Changed at t=2 ms and Changed again at t=5 ms, produces three calls to the subscriber. The existing consumer probably reloads the rules file each time. Worse, the first call may find the file still locked or half written.

The fix belongs in this class because it is the one place that knows all these events concern the same file. If every subscriber built its own throttling, each would repeat the same timer logic. I will make it opt-in. A second constructor takes a `TimeSpan` quiet period. The existing single-argument constructor chains to it with `TimeSpan.Zero`, so the current caller, which passes only `LocalRulesFilePath`, keeps its exact behaviour. When the interval is zero or negative, `OnChanged` invokes the delegate directly, as it does now.

When the interval is positive, `OnChanged` takes `lockObject` and creates a `System.Threading.Timer` on first use with an infinite due time. It then restarts the timer with `Change((long)debounceInterval.TotalMilliseconds, Timeout.Infinite)`. Each new event pushes the deadline back, so the notification fires once, after the burst has gone quiet. With a 500 ms interval, the three-event save above gives a single call at about t=505 ms. I use the long overload of `Change` rather than the TimeSpan one, because that one would need an infinite-TimeSpan period constant. The long overload only needs `Timeout.Infinite`, and `System.Threading` is already imported for `Interlocked`. Reusing one timer avoids allocating a new timer per event.

Taking `lockObject` inside `OnChanged` is safe. `FileChanged` already holds that lock when it calls `OnChanged`, and Monitor locks are re-entrant on the same thread. `FileRenamed` calls without the lock, so the lock also protects the lazy creation of the timer there. The timer callback, `DebounceElapsed`, runs on a thread-pool thread. It checks under the lock that the timer still exists, then releases the lock and only afterwards invokes the delegate. I do not want a subscriber to run user code while holding the watcher's lock. A subscriber that calls `Start` or `Stop` from another thread must not be able to deadlock against an incoming file event.

`Stop` now also disposes the timer and sets the field to null, which throws away any notification still waiting out its quiet period. `Start` begins by calling `Stop`, so restarting likewise discards a pending notification. That seems right, because `Start` re-arms the watchers against the current state of the disk. A callback already queued when `Stop` runs finds `debounceTimer` null and returns without notifying. I update the `Stop` summary to say that pending notifications are discarded, because "Stops watching." alone would undersell it.

There is one edge case I am leaving alone. `FileRenamed` does not check whether the watchers are still alive, unlike `FileChanged`. A rename event that arrives just after `Stop` can therefore still reach `OnChanged`. In immediate mode that already fires today. In debounced mode it would create a fresh timer that fires once and stays allocated until the next `Stop`. That matches the existing behaviour and does not seem worth a separate guard here. Very large intervals beyond what `Timer.Change` accepts will throw from the file event thread. Realistic values are well under a few seconds, and callers choose them explicitly.

For tests, I would pin down four things. With the single-argument constructor, each event causes one synchronous notification. With an interval of, say, 200 ms, several writes spaced 20 ms apart produce exactly one notification, arriving no earlier than 200 ms after the last write. Two writes 400 ms apart produce two notifications. Calling `Stop` within the quiet period produces none.

None of the watcher setup, the path comparisons or the rename rules change. The public `Changed` event keeps its add and remove accessors, so existing subscriptions compile and behave as before. The only visible additions are the two-argument constructor and the documented effect of `Stop` on pending notifications.

@@ -23,6 +23,9 @@
 		private readonly string directoryPath;
 		private readonly string parentDirectoryPath;
 
+		private readonly TimeSpan debounceInterval;
+		private Timer debounceTimer;
+
 		/// <summary>
 		/// Event fired when the custom title file is created, changed, deleted or renamed.
 		/// </summary>
@@ -58,14 +61,27 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="CustomTitleFileWatcher"/> class.
+		/// Initializes a new instance of the <see cref="CustomTitleFileWatcher"/> class
+		/// that notifies about every change immediately.
 		/// </summary>
 		public CustomTitleFileWatcher(string path)
+			: this(path, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CustomTitleFileWatcher"/> class
+		/// that coalesces a burst of changes into a single notification.
+		/// </summary>
+		/// <param name="path">The custom title file to watch.</param>
+		/// <param name="debounceInterval">Quiet period that must pass without further changes before <see cref="Changed"/> fires. Zero or negative notifies immediately.</param>
+		public CustomTitleFileWatcher(string path, TimeSpan debounceInterval)
 		{
 			this.path                = path;
 			this.fileName            = Path.GetFileName(path);
 			this.directoryPath       = Path.GetDirectoryName(path);
 			this.parentDirectoryPath = Path.GetDirectoryName(this.directoryPath);
+			this.debounceInterval    = debounceInterval;
 		}
 
 		/// <summary>
@@ -104,12 +120,19 @@
 		}
 
 		/// <summary>
-		/// Stops watching.
+		/// Stops watching and discards a notification that is still waiting for its quiet period.
 		/// </summary>
 		public void Stop()
 		{
 			lock (this.lockObject)
 			{
+				// Drop any pending coalesced notification.
+				if (this.debounceTimer != null)
+				{
+					this.debounceTimer.Dispose();
+					this.debounceTimer = null;
+				}
+
 				// Dispose the file watcher.
 				if (this.fileSystemWatcher1 != null)
 				{
@@ -175,6 +198,35 @@
 
 		private void OnChanged()
 		{
+			if (this.debounceInterval <= TimeSpan.Zero)
+			{
+				this.changed(this, EventArgs.Empty);
+				return;
+			}
+
+			lock (this.lockObject)
+			{
+				if (this.debounceTimer == null)
+				{
+					this.debounceTimer = new Timer(this.DebounceElapsed, null, Timeout.Infinite, Timeout.Infinite);
+				}
+
+				// Restart the quiet period; the notification fires once no further change arrives within it.
+				this.debounceTimer.Change((long)this.debounceInterval.TotalMilliseconds, Timeout.Infinite);
+			}
+		}
+
+		private void DebounceElapsed(object state)
+		{
+			lock (this.lockObject)
+			{
+				if (this.debounceTimer == null)
+				{
+					// Stopped while the quiet period was running.
+					return;
+				}
+			}
+
 			this.changed(this, EventArgs.Empty);
 		}
 	}
